When a gate with a sprite and an effect object finishes its click sequence, its fade and effect are meant to be cleared. The clearing does not last: the fade keeps running, so the material jumps back to its faded-in value and the effect reappears. After the sequence the gate should stay cleared until it is next enabled, so players do not see a closed gate glowing.

At the end of EnterLevel the present code sets _floatA to 0 and deactivates effect1, and does nothing else. That clears what the fade has produced but leaves the fade itself alive. The timer that GateOpen hands to TimerManager is still registered, and each tick of ProcessGateLeaf adds 0.025 to alpha and writes the result to the material. Nothing in the reset touches the timer or alpha, so the next tick simply overwrites it.

Take a gate whose alpha has climbed to 1.5 when the reset runs. Today _floatA becomes 0 and the effect goes off, then one tick later alpha is 1.525, that value goes into _floatA, and the effect comes on again because it is inactive and alpha is past the threshold. With the timer removed first, no further tick arrives: _floatA stays at 0 and the effect stays off. A reset at alpha 0.5 shows the milder form: today the material returns to 0.525 on the next tick and goes on to light the effect, whereas afterwards it remains at 0.

The disable path already does the right thing, since it stops the coroutines and removes the timer along with the same two visual resets. I want both paths to share that sequence, so I put it in one private method, ClearFade, and call it from each. Resetting alpha to 0 inside EnterLevel is not enough, because the timer would only replay the fade. Having the timer remove itself once alpha passes 1 is tempting, but it would miss a click that lands mid-fade, and removing a timer from inside its own callback depends on how TimerManager walks its timers, which I would have to check.

There is also a case where no timer exists yet. If the click comes soon after enabling and the animation is short, GateOpen can still be in its initial wait when the reset happens, and it would then register a timer afterwards. Stopping the coroutines before removing the timer closes that gap. The call also stops EnterLevel itself, which is harmless as long as nothing follows it there, so the comment says it must stay last. In the disable path the stops now come before the visual resets rather than after, but all of it runs in one go and ends in the same state. Removing the same timer a second time, when a gate is disabled after a finished click, probably does no harm, though RemoveTimer's tolerance of that deserves a quick check.

A test should let the fade pass 1, run the click sequence to its end, wait several ticks, and expect _floatA at 0 with effect1 inactive. A second should click while GateOpen is still waiting and expect the same. A third should disable and enable the gate afterwards and expect the fade to play again. The comment in ProcessGateLeaf about alpha rising on later ticks also needs to say when that ends.

@@ -59,11 +59,10 @@
         animator.enabled = false;
         GetComponent<BoxCollider>().enabled = true;
         // Both references are checked because the fade and the effect are reset together; a gate
-        // without them skips this step.
+        // without them skips this step. ClearFade stops this coroutine too, so it must stay last.
         if (spriteRend != null && effect1 != null)
         {
-            spriteRend.material.SetFloat("_floatA", 0f);
-            effect1.SetActive(false);
+            ClearFade();
         }
     }
 
@@ -82,11 +81,8 @@
     {
         if (spriteRend != null && effect1 != null)
         {
-            spriteRend.material.SetFloat("_floatA", 0f);
-            effect1.SetActive(false);
-            StopAllCoroutines();
             // OnEnable starts the fade again with a new timer.
-            Singleton<TimerManager>.Instance.RemoveTimer(_timer);
+            ClearFade();
         }
     }
 
@@ -108,10 +104,27 @@
         Singleton<TimerManager>.Instance.AddTimer(_timer);
     }
 
+    /// <summary>
+    /// Stops a fade that is waiting or running, then resets the material and hides the effect.
+    /// Callers check spriteRend and effect1 first.
+    /// </summary>
+    private void ClearFade()
+    {
+        // GateOpen may still be in its half-second wait; left running, it would register a timer
+        // after the reset.
+        StopAllCoroutines();
+        // A timer that stays registered would write alpha back and show the effect again on its
+        // next tick.
+        Singleton<TimerManager>.Instance.RemoveTimer(_timer);
+        spriteRend.material.SetFloat("_floatA", 0f);
+        effect1.SetActive(false);
+    }
+
     void ProcessGateLeaf()
     {
         // Each tick adds 0.025, so 40 ticks reach about 1.0 and the effect turns on around the
-        // 41st tick, at about 1.025; alpha keeps rising past 1 on later ticks.
+        // 41st tick, at about 1.025; alpha keeps rising past 1 on later ticks, until the timer is
+        // removed.
         alpha += 0.025f;
         spriteRend.material.SetFloat("_floatA", alpha);
         // The activeSelf check means SetActive(true) is called only once per fade.
